When TriEscent sets up its conversion factors and one of them turns out to be a duplicate, initialisation stops with "Duplicate conversion factor found." and nothing more. With seventeen near-identical toner codes in play, that leaves whoever maintains the product comparing entries by eye to find the bad one. The failure should say which toners were refused, all of them at once and each only once. The exception type and the existing sentence should stay as they are, with the toner codes following that sentence. A product without duplicates must initialise exactly as it does today.

InitializeConversionFactors calls base.AddConversionFactor seventeen times inside a bool array initializer, once per toner, each time with the same constant as source and target and a factor of 1.0. It then asks whether the array contains false and, if so, throws a plain Exception saying "Duplicate conversion factor found." The duplicate case is therefore detected, but handled poorly: the one fact that would help, which toner was refused, is lost before the throw.

The cause is the shape of the data. A bool carries no link back to the toner it came from; only its position does, and Contains(false) discards even that. The codes make it worse, because KL3C19701 and KL3C19702, or KR3C19696 and KR3C19697, differ in a single digit. Each line also spells its constant twice, so a slip while adding a toner is easy to make and hard to see. An exception that only says a duplicate exists sends the maintainer back to reading the whole block.

The smallest fix would be to keep the bool array and put an array of names beside it, matched by index. I don't like that: it adds a second list that has to stay in the same order as the first, and if the two drift apart the message names the wrong toner, which is worse than naming none. Turning each line into a call to a small helper that records the name would work, but keeps seventeen lines that differ only in a constant. Since every pair is an identity pair with factor 1.0, the only real input is the toner code, so a list of codes and a loop say everything the block says now.

I want that list to sit directly below the constants in the nested Toners class, as Toners.All. Someone adding a constant then has the list in view. It holds the same seventeen codes in the order the calls use today, so the pairs are registered in the same sequence. The constants themselves keep their names and values, and the array is internal like them. It is a static readonly field built from constants, so it is filled before the loop first reads it, even if the base class runs this initialisation from its own constructor, which is probably the case.

One behaviour of the present code deserves keeping. Because all the calls sit in an initializer, every pair is attempted before the check, and a refused pair does not prevent later ones from being registered. Throwing from inside the loop at the first refusal would change that and would also hide any further duplicates. So the loop only collects the refused codes, and the check comes after it, throwing when the collection is not empty.

Take a concrete slip: KL3C19702 is entered twice. Under the present lines the array gains one more element, the second call for that toner yields false, and the text is "Duplicate conversion factor found." With the new lines the loop reaches the second KL3C19702, AddConversionFactor returns false, the code goes into the collection, and the text becomes "Duplicate conversion factor found. Toners: KL3C19702". If KT3C19699 were doubled as well, both would appear, separated by a comma and a space.

There are two less obvious cases. A toner entered three times is refused twice, and printing it twice would only be noise, so I run the collected codes through Distinct before joining them. The other is the method running a second time on the same instance: assuming the base keeps the factors from the first run, all seventeen pairs are refused and all seventeen codes are listed. That is useful in itself, since a full list points to repeated initialisation while a single code points to a typing slip. Today both give the same sentence.

For callers I keep the type as Exception and leave the original sentence intact at the start of the message, so a check on how the text begins still holds. Only an exact comparison of the whole text would notice, and I think that is unlikely but worth saying. TriEscentFamilyFactory creates the product with a plain new TriEscent(), which still works unchanged.

A few surroundings have to follow. List needs System.Collections.Generic, while System.Linq stays in use through Distinct. The comment on Toners calls the class in TriEscentFamily identical; once only this one has the extra list that is no longer true, so it should speak of the same constants instead. The summary on the method and the file header should mention that the failure names the toners.

A test should pin down three things: a normally built product initialises without an exception, Toners.All holds seventeen distinct codes, and a repeated run of the initialisation throws an Exception that starts with the old sentence and names each refused toner once. The last one needs reflection or a similar route, since the method is protected and the class is sealed. What this does not catch is a constant left out of the list altogether; that gap exists today too, and is a separate question.

@@ -4,13 +4,15 @@
  * 1000). The constructor registers TriEscentFormulationSettings as the product's
  * IFormulationSettings. InitializeIngredients fills in 17 toner ingredients keyed by the constants
  * in Toners, and InitializeConversionFactors gives each of those toners an identity conversion
- * factor. RegisterTriEscentFamilyFactory hooks the factory creator into a
+ * factor, failing with the codes of any toners whose factor is a duplicate.
+ * RegisterTriEscentFamilyFactory hooks the factory creator into a
  * ColorProductProfileAgent, so GetTriEscentFamilyFactory and GetTriEscent can look the family
  * factory and this product up by their numbers.
  */
 namespace JALRILIX.Products
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using JALRILIX.Common.Agents;
@@ -71,8 +73,9 @@
         /// <summary>
         /// Keys for the 17 toners; each constant's value is its own name without the leading
         /// underscore, which is there because a C# identifier cannot start with a digit.
-        /// TriEscentFamily holds an identical nested Toners class, and inside each class the short
-        /// name Toners binds to its own copy, so the two lists are kept in step by hand.
+        /// TriEscentFamily holds a nested Toners class with the same constants, and inside each
+        /// class the short name Toners binds to its own copy, so the two sets of constants are
+        /// kept in step by hand.
         /// </summary>
         internal static class Toners
         {
@@ -93,6 +96,19 @@
             internal const string _KR3C19697 = "KR3C19697";
             internal const string _KT3C19699 = "KT3C19699";
             internal const string _KY3C19700 = "KY3C19700";
+
+            /// <summary>
+            /// Every toner above, once each, in the order in which the conversion factors are
+            /// registered. A new constant has to be added here as well to get its factor.
+            /// </summary>
+            internal static readonly string[] All = new string[]
+            {
+                _9300, _9303, _9500, _9502,
+                _KB3C19695, _KG3C19703, _KG3C25872, _KG3C83002,
+                _KL3C19701, _KL3C19702, _KL3C29831, _KM2C33188,
+                _KN3C19698, _KR3C19696, _KR3C19697, _KT3C19699,
+                _KY3C19700
+            };
         }
 
         #region Ingredients
@@ -128,37 +144,25 @@
         #region Conversion Factors
 
         /// <summary>
-        /// Registers a factor of 1.0 from each toner to itself, one pair per ingredient. All 17
-        /// calls sit in an array initializer, so every pair is attempted and its result stored
-        /// before the check below runs; a failing pair does not stop the ones after it.
+        /// Registers a factor of 1.0 from each toner in Toners.All to itself. Every pair is
+        /// attempted before the check below runs, so a failing pair does not stop the ones after
+        /// it and the exception can name all the toners that were refused.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            bool[] _duplicates = new bool[]
+            List<string> _duplicates = new List<string>();
+
+            foreach (string toner in Toners.All)
             {
-		base.AddConversionFactor(Toners._9300, Toners._9300, 1.0),
-		base.AddConversionFactor(Toners._9303, Toners._9303, 1.0),
-		base.AddConversionFactor(Toners._9500, Toners._9500, 1.0),
-		base.AddConversionFactor(Toners._9502, Toners._9502, 1.0),
-		base.AddConversionFactor(Toners._KB3C19695, Toners._KB3C19695, 1.0),
-		base.AddConversionFactor(Toners._KG3C19703, Toners._KG3C19703, 1.0),
-		base.AddConversionFactor(Toners._KG3C25872, Toners._KG3C25872, 1.0),
-		base.AddConversionFactor(Toners._KG3C83002, Toners._KG3C83002, 1.0),
-		base.AddConversionFactor(Toners._KL3C19701, Toners._KL3C19701, 1.0),
-		base.AddConversionFactor(Toners._KL3C19702, Toners._KL3C19702, 1.0),
-		base.AddConversionFactor(Toners._KL3C29831, Toners._KL3C29831, 1.0),
-		base.AddConversionFactor(Toners._KM2C33188, Toners._KM2C33188, 1.0),
-		base.AddConversionFactor(Toners._KN3C19698, Toners._KN3C19698, 1.0),
-		base.AddConversionFactor(Toners._KR3C19696, Toners._KR3C19696, 1.0),
-		base.AddConversionFactor(Toners._KR3C19697, Toners._KR3C19697, 1.0),
-		base.AddConversionFactor(Toners._KT3C19699, Toners._KT3C19699, 1.0),
-		base.AddConversionFactor(Toners._KY3C19700, Toners._KY3C19700, 1.0)
-            };
-
-            // A false entry marks a duplicate pair, as the exception text states. One duplicate is
-            // enough to stop initialisation with a plain Exception.
-            if (_duplicates.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+                // A false result marks a duplicate pair.
+                if (!base.AddConversionFactor(toner, toner, 1.0))
+                    _duplicates.Add(toner);
+            }
+
+            // One duplicate is enough to stop initialisation with a plain Exception. A toner that
+            // was refused more than once is named only once.
+            if (_duplicates.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", _duplicates.Distinct()));
         }
 
         #endregion
